A column host that has subscribed to header changes cannot be relied on to go away once the editor is done with it. The subscription itself keeps the host reachable, so the finalizer that is meant to end the subscription may never get its turn. Discarded hosts, and the columns they wrap, can then pile up for as long as the editor process lives.

A host that nothing else uses should become collectable, and its header subscription should then end. While a host is in use, header edits must keep refreshing its display name exactly as they do now.

The constructor finds the "HeaderText" property host and passes OnHeaderTextChanged to AddValueChanged on its descriptor. That method is an instance method, so the delegate's Target is the ColumnHost itself. The only place that undoes this is ~ColumnHost, which calls RemoveValueChanged. The two halves work against each other: the finalizer runs only once the host is unreachable, yet the handler it is supposed to remove is a strong reference to the host.

How long that reference lasts depends on who stores the handler. The stock PropertyDescriptor keeps a table of handlers keyed by component, and TypeDescriptor normally caches descriptors per type, so the table can live as long as the process. Some descriptors hook a change event on the component instead, in which case the column holds the host. In the first case neither the host nor the column is ever released, and the cleanup in the finalizer is effectively dead code.

Take a column whose type has a HeaderText property, and suppose the editor drops its host. Under the present lines the descriptor's table still leads from the column to a delegate and from there to the host, so the host stays reachable, the finalizer is not queued and RemoveValueChanged is not called. Under the new lines the table leads to a small listener whose link back is a WeakReference. Nothing on that path keeps the host alive, so the collector can queue it, the finalizer calls Detach, and the table entry for that handler goes away, which also frees the column from it.

An explicit Dispose would be the more usual cure, but it only helps if whoever drops a column host calls it, and that asks for changes outside this class. Column hosts are created with a plain new from editor, content, assembly name and type name, and that call should keep working as it is. The finalizer already states the intended lifetime rule, so I prefer to make it reachable and leave the ownership model alone. Having the listener unsubscribe only when it next sees a change is not enough either, because a discarded column may never have its header edited again.

The listener remembers the descriptor and the content it subscribed with. Today the handler is added with the constructor's content argument and removed with the Content property; using one stored pair for both calls guarantees they match. RemoveValueChanged compares delegates by target and method, so passing the listener's own method again finds the right entry. The strong reference from listener to content costs nothing extra in the table case, since the table already has the component as its key.

Once the finalizer really runs, its thread matters. Removing a handler from the finalizer thread could coincide with another column host being constructed on the editor's thread, and the descriptor's table is not guaranteed to tolerate two writers on every framework version. A static lock around both the add and the remove puts column hosts in order among themselves. It does not cover other code that subscribes to the same descriptor, and the property hosts probably deserve a check for that, as well as for handlers of their own that could keep a host alive.

Three edge cases stay simple. If the type has no HeaderText property, _phHeaderText is null, no listener is created and the finalizer does nothing, which matches the present outcome. If the constructor throws before it reaches the lookup, the finalizer can still run on the half-built object, and the null check on the listener covers it. A change raised after the host has been collected but before Detach has run finds no target and is ignored.

A test should create a host in a separate non-inlined method, keep the column and only a weak reference to the host, force a collection, wait for finalizers, and check that the host is gone. A second one should hold the host strongly, collect, set HeaderText through the descriptor, and check that DisplayName still follows. That pins down that the weak link does not cost a live host its updates.

@@ -2,8 +2,9 @@
  * Wraps one grid column object in an editor host and keeps a readable display name for it. The
  * constructor looks up a base label from the column type name, gives the host unique names, and
  * builds member hosts for the column's type. It then finds the "HeaderText" property host and
- * subscribes to its changes, so every header edit calls UpdateDisplayName again. The finalizer
- * removes that subscription.
+ * subscribes to its changes, so every header edit calls UpdateDisplayName again. The subscription
+ * goes through a listener that refers to the host only weakly, so it does not keep the host alive;
+ * the finalizer removes it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,7 +44,9 @@
                 _phHeaderText = PropertyHosts.FirstOrDefault(ph => ph.Descriptor.Name == "HeaderText");
                 if (null != _phHeaderText)
                 {
-                    _phHeaderText.Descriptor.AddValueChanged(content, OnHeaderTextChanged);
+                    // A direct handler would keep this host reachable, and the finalizer would
+                    // never run.
+                    _headerTextListener = new HeaderTextListener(this, _phHeaderText.Descriptor, content);
                 }
 
                 // This must run after _phHeaderText is set, or the first name would ignore the
@@ -53,16 +56,52 @@
 
             ~ColumnHost()
             {
-                if (null != _phHeaderText)
+                // Null if there is no "HeaderText" host or the constructor did not get that far.
+                if (null != _headerTextListener)
                 {
-                    _phHeaderText.Descriptor.RemoveValueChanged(Content, OnHeaderTextChanged);
-                    _phHeaderText = null;
+                    _headerTextListener.Detach();
+                    _headerTextListener = null;
                 }
             }
 
             void OnHeaderTextChanged(object sender, EventArgs args)
             {
                 UpdateDisplayName();
+            }
+
+            HeaderTextListener _headerTextListener;
+
+            // Passes header changes on to the host without keeping the host alive.
+            class HeaderTextListener
+            {
+                // Detach runs on the finalizer thread, so it must not overlap a new subscription.
+                static readonly object _sync = new object();
+
+                readonly WeakReference<ColumnHost> _host;
+                readonly PropertyDescriptor _descriptor;
+                readonly object _content;
+
+                public HeaderTextListener(ColumnHost host, PropertyDescriptor descriptor, object content)
+                {
+                    _host = new WeakReference<ColumnHost>(host);
+                    _descriptor = descriptor;
+                    _content = content;
+                    lock (_sync)
+                        _descriptor.AddValueChanged(_content, OnValueChanged);
+                }
+
+                public void Detach()
+                {
+                    lock (_sync)
+                        _descriptor.RemoveValueChanged(_content, OnValueChanged);
+                }
+
+                void OnValueChanged(object sender, EventArgs args)
+                {
+                    ColumnHost host;
+                    if (_host.TryGetTarget(out host))
+                        host.OnHeaderTextChanged(sender, args);
+                }
             }
 
             public string DisplayName
